Opening a settings hive always writes to the directory: if the company or product OU is missing, it is created on the spot. A tool that only wants to read settings, or to find out whether an application has any, therefore leaves empty OUs behind, or fails with a "Cannot create" error when creation is refused. Callers need a way to open a hive without creating anything. If either OU is missing, they should get a distinct error that says which one, and other failures in this mode should not talk about creating. Existing constructors must behave as they do now.

The class comment states the current contract plainly: a hive is opened at OU=product,OU=company under OU=Software, and either OU is created when it is missing. Creation is not something the caller asks for; it is a consequence of constructing the object. For an application that owns its settings and is about to store some, that is convenient. For anything that only looks, it is the wrong default, and today there is no alternative.

The cause sits in init. When HasChild returns false for the company OU, the very next step is Children.Add followed by CommitChanges, and the comment there says the product OU is added and committed as well. When the company exists but the product does not, the second lookup goes straight to Children.Add for the product. Neither branch consults anything the caller supplied, so a false answer from HasChild always means a write.

Take a concrete call, new dsDirectoryHive(oDom, "CompA", "ToolB"), against a domain whose Software container is empty. The first lookup, for "OU=CompA", finds nothing, so OU=CompA is created, then OU=ToolB beneath it, and the constructor returns normally. The caller cannot tell that a moment earlier no settings existed, and two empty OUs now remain in the directory just because somebody checked.

If the account may read but not create, the same call fails at the first CommitChanges. The failure is caught as e1 and rethrown with a text starting "Cannot create OU=", and then the outer handler wraps that again in the general "DSUtils Exception" message. A reader that never wanted to create anything gets an error about creation, two levels deep, with nothing in its type to separate "there are no settings yet" from a server that does not answer.

I want the choice to be made by the caller at construction, because init runs inside the constructor and has done its writing by the time the object is available. A property set afterwards comes too late. So I add a private flag, _bCreateMissing, which is true unless a constructor says otherwise, and two constructors that take it: one with the domain and the flag, and one with the domain, company, product and flag. Both assign the flag before they call init.

The flag is a bool in a position where no existing constructor has one, so the current overloads keep resolving as they do. In particular, passing null as the second argument still means the product name, since null does not convert to bool. Constructors that do not mention the flag leave it at true, and with true every new check in init is skipped, so they take the same path and raise the same messages as now.

What should happen when an OU is missing and creation is off? One possibility is to return an object whose _oDE is null and offer a way to ask whether it exists. I decide against that. The class comment says _oDE is there for the inherited key methods, and those probably use it without checking, so a half-open hive would most likely fail later and far from its cause. Throwing from the constructor means that any hive a caller holds is a usable one.

The other possibility is to let callers run HasChild themselves first, as it is public. But it is an instance method, so they need a hive before they can call it, and making one is exactly what creates the OUs. They would also have to rebuild the path to the Software container on their own. The lookup belongs where it already is, with a different outcome when nothing is found.

A plain Exception would not be enough for that outcome, because callers would have to compare message texts. I add a small type, dsHiveNotFoundException, derived from Exception. It carries the name of the missing OU in sMissingOU and builds a message from that name and its parent. With creation off and an empty Software container, the CompA and ToolB call gives "OU=CompA does not exist below OU=Software!" and sMissingOU is "OU=CompA". If OU=CompA is there and only the product is absent, the message is "OU=ToolB does not exist below OU=CompA,OU=Software!". In both cases the throw comes before Children.Add, so nothing is written.

The nesting of handlers in init needs care. Each lookup sits in its own try whose catch takes every Exception, and a third catch surrounds both. A new exception thrown in the missing branch would otherwise be swallowed by the e1 or e2 handler, relabelled as a failed creation, and then wrapped once more. So each of the three levels gets a more specific clause ahead of the general one that simply rethrows. The order matters to the compiler too, as a clause for a derived type may not follow one for Exception.

The general handlers also need a different text in this mode. A lookup can fail for reasons other than an absent child, for example when the Software container itself cannot be reached, and HasChild then throws instead of returning false. I do not turn that into the not-found error: the container is a precondition of the domain and not part of this application's hive, and an unreachable server would look the same from here. With creation off such a failure is reported as "Cannot open OU=" and the names actually looked up, still inside the outer general exception, as other failures are today.

The existing creation texts name Application.CompanyName and Application.ProductName even when the caller supplies overrides. That is awkward, but it concerns the creating mode, which is meant to stay as it is, so I leave those strings alone. The new open-only texts use _getCompany and _getProductName, since a tool that reads another application's settings is the likely user of this mode and its own name would mislead it.

Several comments stop being true and have to follow. The header promises creation without condition, the remark above the company lookup says both OUs are added, the outer handler speaks of two wrapped failures where there are now more variants, and the note in HasChild says the caller tries to create a missing child. Each should mention the second outcome, because the next person to touch init will rely on them to know when a write can happen.

A test needs a directory it may write to, so it is probably an integration test. It should pin down that opening with the flag off on an empty container throws the not-found type directly, unwrapped, with the company OU in sMissingOU, and that the container is still empty afterwards. It should do the same with only the company present, expecting the product OU, and check that with both present the hive opens normally. A last case should construct a hive through the old three-argument form on an empty container and confirm that both OUs appear, which guards the default.

@@ -1,9 +1,11 @@
 /*
  * Opens a settings key for one application at OU=product,OU=company under the OU=Software
- * container of a domain, and creates either OU when it is missing. Each constructor stores the
- * domain, taken from dsCache when none is given, and any company or product override, then calls
- * init. init looks up each level with HasChild and adds a missing one with Children.Add. It leaves
- * the product entry in _oDE for the inherited key methods, and the finalizer disposes that entry.
+ * container of a domain. By default either OU is created when it is missing; a caller can also ask
+ * to open only, and then a missing OU raises dsHiveNotFoundException and nothing is written. Each
+ * constructor stores the domain, taken from dsCache when none is given, and any company or product
+ * override, then calls init. init looks up each level with HasChild and adds a missing one with
+ * Children.Add or reports it. It leaves the product entry in _oDE for the inherited key methods,
+ * and the finalizer disposes that entry.
  */
 using System;
 using CalnoRix.DS.Cache;
@@ -19,6 +21,12 @@
         private string _sProductName;
         private string _sCompany;
 
+        /// <summary>
+        /// When true, init creates a missing company or product OU. When false, init only looks
+        /// them up and throws dsHiveNotFoundException for the first one that is missing.
+        /// </summary>
+        private bool _bCreateMissing = true;
+
         private string _getProductName()
         {
             if(string.IsNullOrEmpty(_sProductName))
@@ -64,6 +72,30 @@
             this._oDom = oDom;
             this._sProductName = sProductName;
             this._sCompany = sCompany;
+            this.init();
+        }
+
+        /// <summary>
+        /// Opens the hive of the running application. With bCreateMissing set to false nothing is
+        /// written to the directory, and a missing OU raises dsHiveNotFoundException.
+        /// </summary>
+        public dsDirectoryHive(dsDomain oDom, bool bCreateMissing)
+        {
+            this._oDom = oDom;
+            this._bCreateMissing = bCreateMissing;
+            this.init();
+        }
+
+        /// <summary>
+        /// Opens the hive of the given company and product. With bCreateMissing set to false nothing
+        /// is written to the directory, and a missing OU raises dsHiveNotFoundException.
+        /// </summary>
+        public dsDirectoryHive(dsDomain oDom, string sCompany, string sProductName, bool bCreateMissing)
+        {
+            this._oDom = oDom;
+            this._sProductName = sProductName;
+            this._sCompany = sCompany;
+            this._bCreateMissing = bCreateMissing;
             this.init();
         }
 
@@ -89,9 +121,15 @@
                 try
                 {
                     // A missing company OU means the product OU is missing too. So both are added
-                    // and committed, and the method returns before the second lookup.
+                    // and committed, and the method returns before the second lookup. When only
+                    // opening, the missing company OU is reported instead.
                     if (!HasChild(tmpCompany,"OU="+ _getCompany(), out tmpApp))
                     {
+                        if (!this._bCreateMissing)
+                        {
+                            throw new dsHiveNotFoundException("OU=" + _getCompany(), "OU=Software");
+                        }
+
                         tmpApp = tmpCompany.Children.Add("OU=" + _getCompany(), "organizationalUnit");
                         tmpApp.CommitChanges();
 
@@ -100,8 +138,18 @@
                         return;
                     }
                 }
+                catch (dsHiveNotFoundException)
+                {
+                    // Names the missing OU already, so it must not become a "Cannot create" error.
+                    throw;
+                }
                 catch (Exception e1)
                 {
+                    if (!this._bCreateMissing)
+                    {
+                        throw new Exception("Cannot open OU=" + _getCompany() + ", OU=Software!", e1);
+                    }
+
                     throw new Exception("Cannot create OU=" + System.Windows.Forms.Application.CompanyName + ", OU=Software! The User has Insufficient access rights! (Do NOT use to complicated names for your corporate or program title (0_['_']_0) )", e1);
                 }
 
@@ -111,19 +159,38 @@
                     // HasChild found for it.
                     if (!HasChild(tmpApp, "OU=" + _getProductName(),out this._oDE))
                     {
+                        if (!this._bCreateMissing)
+                        {
+                            throw new dsHiveNotFoundException("OU=" + _getProductName(), "OU=" + _getCompany() + ",OU=Software");
+                        }
+
                         this._oDE = tmpApp.Children.Add("OU=" + _getProductName(), "organizationalUnit");
                         this._oDE.CommitChanges();
                     }
                 }
+                catch (dsHiveNotFoundException)
+                {
+                    throw;
+                }
                 catch (Exception e2)
                 {
+                    if (!this._bCreateMissing)
+                    {
+                        throw new Exception("Cannot open OU=" + _getProductName() + ", OU=" + _getCompany() + ", OU=Software!", e2);
+                    }
+
                     throw new Exception("Cannot create OU=" + System.Windows.Forms.Application.ProductName + "!", e2);
                 }
 
             }
+            catch (dsHiveNotFoundException)
+            {
+                // Passed on unwrapped, so callers can catch a missing hive by its type.
+                throw;
+            }
             catch (Exception e)
             {
-                // The two wrapped failures above are caught here too, so callers get this message
+                // The wrapped failures above are caught here too, so callers get this message
                 // with the specific one as its InnerException.
                 throw new Exception("DSUtils Exception, maybe you are facing with the InvalidPasswordExpirationOrNoAccesRights.", e);
             }
@@ -153,7 +220,7 @@
 
 
             // A leading "OU=" is dropped, so "OU=X" becomes "(Name=X)"; when no child matches,
-            // the caller treats the child as missing and tries to create it.
+            // the caller treats the child as missing and either creates it or reports it.
             string sName = filter.StartsWith("OU=", StringComparison.OrdinalIgnoreCase) ? filter.Substring(3) : filter;
             using (System.DirectoryServices.DirectorySearcher directorySearcher = new System.DirectoryServices.DirectorySearcher(oDE, String.Format("(Name={0})", sName), new string[] { "Name" }, System.DirectoryServices.SearchScope.OneLevel))
             {
@@ -168,4 +235,26 @@
             return bTemp;
         }
     }
+
+    /// <summary>
+    /// Thrown when a hive is opened without creating it and its company or product OU is missing.
+    /// </summary>
+    public class dsHiveNotFoundException : Exception
+    {
+        private string _sMissingOU;
+
+        public dsHiveNotFoundException(string sMissingOU, string sParentOU)
+            : base(sMissingOU + " does not exist below " + sParentOU + "!")
+        {
+            this._sMissingOU = sMissingOU;
+        }
+
+        /// <summary>
+        /// The first level that was not found, with its leading "OU=".
+        /// </summary>
+        public string sMissingOU
+        {
+            get { return this._sMissingOU; }
+        }
+    }
 }
